The sample session image drawn for the HUD screenshots shows ratings that do not add up. The session is set to run from 20027 to 19887, but every made-up game records its change as starting from 20000. The per-game deltas sum to −141, while the session totals show −140. Each row therefore shows a before and after rating the player never had, and the header disagrees with the rows by one point. The fixture should describe one consistent session: each game starts where the previous one ended, and the current rating is where the last game finished.

The screenshot fixture fills the Main session with eight invented games and then draws the session panel from it. Two kinds of rating data go into that panel. One is the session-level pair, `StartRating = 20027` and `CurrentRating = 19887`. The other is a `RatingChange` per game in `Session.Ratings`, keyed by the same "example-" + i key as the `MatchRecord`. The comment above the two session values even says they are "set directly and are separate from the per-game deltas below". That sentence describes the problem rather than excusing it.

Inside the loop, every game's change is built as `Before = 20000, After = 20000 + deltas[i]`. So every row starts at the same rating, and none of them starts at the session's start rating or at the previous game's result. The deltas are −159, 30, 32, 32, 38, −41, 7 and −80, which sum to −141. The session header says 20027 → 19887, a net −140. Anyone comparing the header with the rows sees an off-by-one total, and rows whose before values repeat 20000 eight times. For a fixture whose whole purpose is a believable picture, that is a defect in the data, not a matter of taste.

The cause is that the two halves were written independently, each with a hard-coded number. The natural fix is to keep only one source of truth. I will fix the start rating, walk the games in the order they enter the list while carrying a running rating, and set the current rating from wherever the chain ends. Then the header total equals the sum of the rows by construction, and changing a delta later cannot make them disagree again.

I could instead keep the literals and bump `CurrentRating` to 19886. That would fix the header but leave every row starting at 20000. I could also keep `CurrentRating = 19887` and change `StartRating` to 20028. That has the same flaw. Only chaining fixes both symptoms.

The order matters for the intermediate values. The loop runs from 7 down to 0, and the existing comment says games are added in reverse order of the arrays. The session list is probably kept in the order games finish, so index 7 is the first game of the session and index 0 the last. I will chain in exactly that loop order, so the running rating follows insertion order. I am not reversing the loop, because the order of `Session.Games` is what the panel reads, and that order should stay as it is. If the panel turns out to list newest first, the chain is still correct. Only the position each row appears in would differ, and that is unchanged either way.

Here are the values under the new lines. Index 7 goes from 20027 to 19947. Index 6 goes from 19947 to 19954, index 5 from 19954 to 19913, and index 4 from 19913 to 19951. Index 3 goes from 19951 to 19983, index 2 from 19983 to 20015, and index 1 from 20015 to 20045. Index 0, the last game, goes from 20045 to 19886. `CurrentRating` becomes 19886, and 20027 − 141 = 19886 agrees. Under the present lines, index 0 shows 20000 → 19841 and index 7 shows 20000 → 19920, against a header of 20027 → 19887.

I will hold the start value in a local `const int startRating` and carry `int rating` through the loop. The existing initialisers already assign int literals to `Before`, `After`, `StartRating` and `CurrentRating`, so assigning an int variable to the same members should compile as before. I am not reading `Session.StartRating` back into the chain, because its declared type is not something I want to depend on here. A plain int local keeps the arithmetic the same as the literal arithmetic it replaces.

Several things have to change together. The comment claiming the ratings are separate becomes false, so it has to say the current rating is derived. The comment on the loop gains the statement that index 7 is the first game and each game starts where the previous ended. The worked example inside the loop ("index 0 gives 20000 − 159 = 19841") has to be rewritten with the chained numbers. The file header describing what Screenshots fills in should also mention that the rating changes chain from start to current. Everything else stays as it is: the names, placements, deltas, hero lookup, game keys, the tribe set and the combat panel.

The visible effect for callers is small. The `--hud-screenshots` entry point still takes a directory and writes the same two PNG files. The left-menu image now shows 19886 as the current rating and chained per-game before/after values. `Run` is untouched, so the test count that the overall test runner adds up does not change.

There is an edge worth noting. The chain relies on the per-game keys in `Session.Ratings` matching the `MatchRecord` keys, which they already do through the shared "example-" + i string. Both collections are cleared before filling, so no stale entry from a default session can break the chain. A future check worth pinning down is that the start rating plus the sum of every game's change equals the current rating, and that each game's `Before` equals the previous game's `After`. With the derived value, both hold by construction.

@@ -3,7 +3,8 @@
  * images from a fixed fixture. Run builds one match state and one odds object, then changes one
  * condition at a time and asserts the outcome of MatchHud.Valid. It then checks placement labels,
  * the LobbyTribes reset and roster, and Catalog filtering. Screenshots fills the Main session with
- * eight made-up games and draws the session and combat panels to PNG files.
+ * eight made-up games whose rating changes chain from the start rating to the current rating, and
+ * draws the session and combat panels to PNG files.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,32 @@
             Directory.CreateDirectory(directory);
             using (var application = new Main())
             {
-                // The start and current ratings are set directly and are separate from the
-                // per-game deltas below.
-                application.Session.StartRating = 20027;
-                application.Session.CurrentRating = 19887;
+                // Only the start rating is fixed here; the current rating is the end of the chain
+                // of per-game changes below, so the session total and the game rows agree.
+                const int startRating = 20027;
+                application.Session.StartRating = startRating;
                 application.Session.Games.Clear();
                 application.Session.Ratings.Clear();
                 var names = new[] { "Nguyen", "Denathrius", "Genn", "Zerek", "Gallywix", "Kragg", "Clocksworth", "Maiev" };
                 var placements = new[] { 8, 1, 1, 1, 1, 4, 2, 5 };
                 var deltas = new[] { -159, 30, 32, 32, 38, -41, 7, -80 };
                 // The loop counts down from 7, so the games are added to the list in reverse order
-                // of the arrays.
+                // of the arrays: index 7 is the first game of the session and index 0 the last.
+                // Each game starts at the rating the previous one ended on.
+                int rating = startRating;
                 for (int i = 7; i >= 0; i--)
                 {
                     // Heroes are matched by a case-insensitive substring of the card name; if
                     // nothing matches, the raw name is stored as the hero id.
                     var hero = application.Catalog.Cards.cards.FirstOrDefault(c => c.hero && c.name.IndexOf(names[i], StringComparison.OrdinalIgnoreCase) >= 0);
                     application.Session.Games.Add(new MatchRecord { key = "example-" + i, hero = hero == null ? names[i] : hero.id, placement = placements[i], mode = "Solo" });
-                    // Each game's rating goes from 20000 to 20000 plus its delta; for example,
-                    // index 0 gives 20000 − 159 = 19841.
-                    application.Session.Ratings["example-" + i] = new RatingChange { Before = 20000, After = 20000 + deltas[i] };
+                    // Each game's rating goes from the running rating to that rating plus its delta;
+                    // for example, index 7 goes from 20027 to 20027 − 80 = 19947 and index 0, the
+                    // last game, from 20045 to 20045 − 159 = 19886.
+                    application.Session.Ratings["example-" + i] = new RatingChange { Before = rating, After = rating + deltas[i] };
+                    rating += deltas[i];
                 }
+                application.Session.CurrentRating = rating;
                 using (var session = new System.Drawing.Bitmap(260, 588)) using (var graphics = System.Drawing.Graphics.FromImage(session))
                 {
                     // The width and height passed here match the bitmap size, and the set holds
